A form that needs a date to stay filled in cannot use this field safely today: the user can always empty it, either with the Delete key or with the reset button, and the form has no way to prevent that. Let a form decide whether the user may empty the field. When clearing is turned off, neither route removes the date and the reset button looks unavailable, while picking another date still works and the program itself can still empty the field. Forms that say nothing keep today's behaviour, and changing the choice must not alter the current date or announce a change.

The field exists so that a date can be empty, and it gives the user two ways to get there. The key handling calls SetSelectedDate(null) whenever the key code is Keys.Delete, and the Click handler of resetButton calls SetSelectedDate(null) as well. Neither asks anything first. resetButton and datePicker are private, so a form that holds the control cannot switch either route off from outside. That suits an optional date but not one that has to stay filled in once it is there.

The only thing a form can do now is react afterwards. The header comment says handlers are raised when the stored date changes, so a form could listen for that and put the old date back. It would have to remember the previous date itself, the display would pass through the empty state, and its handler would set the date from inside a change notification. I would rather have the control refuse the gesture than have every form repair the result.

The rule belongs to the user's gestures, not to SetSelectedDate. Refusing null inside that method would be shorter, because both routes already end there, but it would also stop the program from emptying the field, for instance when a form is prepared for a new record. So I put the check in a small private method, ClearByUser, and send both the Delete key and the button click through it. SetSelectedDate keeps its meaning for every caller, and the two gestures cannot drift apart because they share one condition.

The setting is a bool field, userCanClear, which starts as true, with GetUserCanClear and SetUserCanClear around it. The class already exposes its date through a Get method rather than a property, so a pair of methods fits better here than a property would. Starting at true means a form that never calls the new setter gets the same response to Delete and to the button as it does now.

The button also has to show the state. If it stayed enabled while clearing is off, a click would silently do nothing, which looks like a fault. SetUserCanClear therefore assigns its argument to resetButton.Enabled. I considered hiding the button, but that leaves a gap beside the picker unless the picker is resized too, and that layout work brings nothing the form asked for. The Delete key has no visual counterpart, so there the check in ClearByUser is what does the job; for the button it is a second safeguard behind the disabled state.

Take a field holding 14 March 2024 whose form wants it kept. Under the present lines, pressing Delete calls SetSelectedDate(null) and the date is gone. With clearing turned off, the same key reaches ClearByUser, userCanClear is false, and nothing further happens, so 14 March 2024 stays. If the form never touches the setting, userCanClear is true, and Delete leads to SetSelectedDate(null) just as before.

An empty field needs a decision too. Turning clearing off while there is no date leaves the field empty, because the setter touches only the flag and the button. Inventing a date such as today would be worse, since the form would receive a value nobody chose. Once the user picks a date, the two clearing gestures cannot remove it. For the same reason the setter raises no handlers: the stored date has not changed. Turning clearing back on enables the button and makes Delete work again.

A test should pin down that a new field reports true from GetUserCanClear, and that after SetUserCanClear(false) a Delete press leaves GetSelectedDate unchanged and calls no handler. It should also check that SetSelectedDate(null) from code still empties the field in that state, since that is the line between user and program I am drawing. The header comment describes Delete and the reset button as routes for user edits, so it gets a sentence saying that both can be turned off.

@@ -3,7 +3,8 @@
  * from ResourceStore and the last real format is saved; setting a date restores it. User edits
  * reach SetSelectedDate through the picker's ValueChanged, the Delete key and the reset button,
  * and SetSelectedDate raises the handlers added with AddDateChangedHandler when the stored date
- * changes.
+ * changes. SetUserCanClear(false) turns off the Delete key and the reset button, so that only code
+ * can empty the field.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     private DateTime? selectedDate = null;
     private DateTimePickerFormat savedFormat = DateTimePickerFormat.Short;
     private string savedCustomFormat = string.Empty;
+    /// <summary>
+    /// When false, the Delete key and the reset button leave the date alone.
+    /// </summary>
+    private bool userCanClear = true;
     private global::System.ComponentModel.IContainer components;
     private Button resetButton;
     private DateTimePicker datePicker;
@@ -38,7 +43,7 @@
         {
             if (e.KeyCode == Keys.Delete)
             {
-                this.SetSelectedDate(null);
+                this.ClearByUser();
             }
         };
 
@@ -80,6 +85,34 @@
         {
             this.dateChanged.Invoke(this, EventArgs.Empty);
         }
+    }
+
+    // Both ways in which the user can empty the field come through here.
+    private void ClearByUser()
+    {
+        if (userCanClear)
+        {
+            this.SetSelectedDate(null);
+        }
+    }
+
+    public bool GetUserCanClear()
+    {
+        return userCanClear;
+    }
+
+    /// <summary>
+    /// Sets whether the user may empty the field with the Delete key or the reset button.
+    /// SetSelectedDate(null) works either way.
+    /// </summary>
+    public void SetUserCanClear(bool value)
+    {
+        // The date itself is not touched: an empty field stays empty until a date is set, and no
+        // handlers are raised.
+        userCanClear = value;
+
+        // Disabled rather than left as a button that does nothing when clicked.
+        this.resetButton.Enabled = value;
     }
 
     public DateTime? GetSelectedDate()
@@ -152,7 +185,7 @@
         this.resetButton.Size = new System.Drawing.Size(27, 20);
         this.resetButton.TabIndex = 1;
         this.resetButton.UseVisualStyleBackColor = true;
-        this.resetButton.Click += (sender, e) => this.SetSelectedDate(null);
+        this.resetButton.Click += (sender, e) => this.ClearByUser();
         this.datePicker.Anchor = ((System.Windows.Forms.AnchorStyles) ((((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right))));
         this.datePicker.Location = new System.Drawing.Point(3, 0);
